The lock card takes its width from the page once, at the moment it opens, and keeps it for as long as it is up. If the device is rotated or the window is resized meanwhile, the card stays at the old size: too wide for a page that has become narrow, or needlessly thin on one that has become wide. Please have an open card follow the width of the page that opened it, within the same limits as today. The width at opening must not change, and nothing should keep listening to a page once its card is done with.

The card's width is worked out in ShowAsync just before the content is built. The page width minus 32 is clamped between 260 and 440, stored in a local called cardWidth, and assigned to WidthRequest on the VerticalStackLayout. After that nothing looks at the page width again, so the number is a snapshot. The await on ShowPopupAsync lasts while the card is up, and that can easily be long enough for someone to turn a phone or drag a window edge.

Two examples show the effect. A page 1000 wide gives a card of 440. If the window is then pulled in to 320, the card still asks for 440, which is wider than the page itself; with the new lines it asks for 288. In the other direction, a page 360 wide gives 328, and after turning to 800 wide the card stays at 328 today, while afterwards it grows to the ceiling of 440.

There is a quieter case as well. A MAUI page that has not been laid out yet reports a width of -1, and the clamp turns that into the floor of 260. Today such a card stays at 260 even when the page settles at 360 a moment later. Once the card listens for size changes it moves to 328 when the real width arrives, so an early opening corrects itself.

The signal I want is SizeChanged on the page that opened the card, because that page's width already decides the opening size. Listening to the display's orientation would miss desktop windows being resized, and reading the popup's own size would be circular, since the content is what asks for the width. Dropping the explicit width and letting layout decide is tempting, but the comment beside WidthRequest says it is there so the card does not inherit a zero width, so it has to stay an explicit number.

The calculation moves into a small function that takes a page width and returns a card width, used both at opening and on resize. The three numbers become named constants so that the two uses cannot drift apart. The formula is the same, so every opening width is what it is now. I make the function internal rather than private because it is plain arithmetic and easy to test without a running window.

The delicate part is lifetime. Open and _openOn are set together before the await, and they are cleared in two places: the finally block, guarded by Open == popup, and OnNavigated, which drops the record before it decides whether to close anything. If I subscribed in ShowAsync and unsubscribed only in finally, a card dropped by navigation could leave its handler on the old page until the popup task ends, and I do not want to rely on that task ending promptly in that path.

So I tie the subscription to the record itself. One helper sets Open and _openOn and starts listening; its opposite stops listening and clears both. The finally block and OnNavigated both call the second one, which means a page is listened to exactly while it is recorded as the host. The Open == popup guard stays in front of it in finally, so a late finish of an older card cannot take away the record or the listener of a newer one.

The handler is a static method rather than a lambda capturing the popup. A lambda would have to be stored somewhere to be removed later, and it would make the page hold the card. With a static method the page holds only a delegate with no instance behind it, and _openOn remains a weak reference, so the existing promise not to keep the host page alive still holds. If the page has already been collected, there is nothing to detach from, and the helper just clears the fields.

Inside the handler I compare the sender with OpenOn before touching anything, so a stray event from any other page cannot resize the card. I also ignore a width of zero or less. Such a value can turn up while a page is being laid out again, and applying it would snap a good card to 260 for no reason; keeping the last width is better until a real one arrives. A change in height alone gives the same width and therefore changes nothing.

I leave height alone. Making the card scroll on a very short page would mean wrapping the content in another view, and the checks that inspect an open card may well depend on its present shape. Those checks wait for Open to be set and read OpenOn, and others call CloseForCheckAsync; both properties keep their meaning and timing, because the helper sets them synchronously at the same point before the await. The header comment gains a sentence so that the description of the shared state stays complete.

A unit test should pin the width function: 360 gives 328, 200 gives 260, 1000 gives 440, and -1 gives 260. The boundaries deserve a line too: 292 gives exactly 260 and 472 gives exactly 440. An in-app check can then open a card, resize the window, and compare the content's WidthRequest with the value for the page's new width. A second one should navigate away while a card is up, resize the old page, and confirm that the dropped card's width no longer moves.

One thing still has to be checked on devices: that the page underneath raises SizeChanged while the popup covers it. I expect it does, since that page normally remains part of the window and is laid out with it, but platforms may differ on when the event comes. If one of them delays it until the popup closes, the result there is simply today's behaviour, because the card keeps its opening width.

@@ -6,7 +6,8 @@
  * so overlapping calls show only one card, and it is cleared by ShowAsync's finally block or by
  * OnNavigated. Label, IsMarked, OneLine and Stacked convert between the one-line lock prefix and
  * the form with the glyph on its own line; IsMarked tests only the glyph, so it matches both
- * forms.
+ * forms. While a card is up, its width follows the width of the page that opened it: Hold starts
+ * listening to that page and Release stops, together with setting and clearing Open and _openOn.
  */
 using CommunityToolkit.Maui;
 using CommunityToolkit.Maui.Extensions;
@@ -28,6 +29,11 @@
     /// <summary>印の図（Mark から空白を除いたもの）。</summary>
     public const string Glyph = "🔒";
 
+    // 案内の幅：頁の幅から余白を引き、下限と上限の間に収める。
+    private const double CardMargin = 32;
+    private const double CardMinWidth = 260;
+    private const double CardMaxWidth = 440;
+
     /// <summary>持たない機能なら文章の前に印を付ける。</summary>
     public static string Label(string text, Feature f) => FeatureTiers.Allows(f) ? text : Mark + text;
 
@@ -84,12 +90,10 @@
         var close = new Button { Text = NorroRia.Localization.Str.Common_Close, FontSize = 14 };
         close.AutomationId = "tier_lock_close";
         close.Clicked += async (_, _) => { await NorroRia.Ui.PopupClose.SafeAsync(popup); };
-        // The page width minus 32 is clamped to 260..440: a 360-wide page gives 328, a 200-wide
-        // page gives 260 and a 1000-wide page gives 440.
-        var cardWidth = Math.Min(Math.Max(page.Width - 32, 260), 440);
         popup.Content = new VerticalStackLayout
         {
-            WidthRequest = cardWidth,   // 親の一行幅=幅ゼロを継がない
+            // This is the opening width; HostResized keeps it in step with the page afterwards.
+            WidthRequest = CardWidth(page.Width),   // 親の一行幅=幅ゼロを継がない
             Spacing = 10, AutomationId = "tier_lock_card",
             Children =
             {
@@ -102,23 +106,66 @@
         // Open is set before the await, so a second ShowAsync that arrives while this card is
         // displayed stops at the Open check. _openOn is a weak reference, so holding the host page
         // here does not keep that page alive.
+        Hold(popup, page);
+        try
+        {
+            await page.ShowPopupAsync(popup, new PopupOptions { CanBeDismissedByTappingOutsideOfPopup = true });   // 枠外タップで閉じる
+        }
+        catch (Exception ex)
+        {
+            NorroRia.Diagnostics.AppLog.Caught(ex, "TierLock");   // 案内表示失敗の静かな破棄を明示
+        }
+        finally
+        {
+            if (Open == popup) { Release(); }   // 自分が開けた分だけを捨てる（重なり開きの race）
+        }
+    }
+
+    private static WeakReference<Page>? _openOn;   // 案内を開いた頁（抜けたら捨てる）
+
+    /// <summary>頁の幅から案内の幅を決める。</summary>
+    internal static double CardWidth(double pageWidth)
+    {
+        // The page width minus 32 is clamped to 260..440: a 360-wide page gives 328, a 200-wide
+        // page gives 260 and a 1000-wide page gives 440.
+        return Math.Min(Math.Max(pageWidth - CardMargin, CardMinWidth), CardMaxWidth);
+    }
+
+    // 案内と開いた頁を記録し、頁の大きさの変化を聞き始める。
+    private static void Hold(Popup popup, Page page)
+    {
         Open = popup;
         _openOn = new WeakReference<Page>(page);
-        try
-        {
-            await page.ShowPopupAsync(popup, new PopupOptions { CanBeDismissedByTappingOutsideOfPopup = true });   // 枠外タップで閉じる
-        }
-        catch (Exception ex)
-        {
-            NorroRia.Diagnostics.AppLog.Caught(ex, "TierLock");   // 案内表示失敗の静かな破棄を明示
-        }
-        finally
-        {
-            if (Open == popup) { Open = null; _openOn = null; }   // 自分が開けた分だけを捨てる（重なり開きの race）
-        }
-    }
-
-    private static WeakReference<Page>? _openOn;   // 案内を開いた頁（抜けたら捨てる）
+        // HostResized is static, so the page's event does not hold on to the card.
+        page.SizeChanged += HostResized;
+    }
+
+    // 記録を捨て、頁の大きさを聞くのもやめる（Hold の逆）。
+    private static void Release()
+    {
+        if (_openOn is not null && _openOn.TryGetTarget(out var host))
+        {
+            host.SizeChanged -= HostResized;
+        }
+        Open = null;
+        _openOn = null;
+    }
+
+    // 案内を開いた頁の幅が変わったら、案内の幅を合わせ直す。
+    private static void HostResized(object? sender, EventArgs e)
+    {
+        // Only the page that opened the current card may resize it.
+        if (sender is not Page host || !ReferenceEquals(host, OpenOn))
+        {
+            return;
+        }
+        // A page that is not laid out reports no usable width; the card keeps its last one.
+        if (host.Width <= 0 || Open?.Content is not View card)
+        {
+            return;
+        }
+        card.WidthRequest = CardWidth(host.Width);
+    }
 
     // 案内を開いた頁から別の頁へ移ったら、案内を捨てる。
     // 案内の窓がまだ積まれていれば閉じ、積まれていなければ記録だけ捨てる。
@@ -131,7 +178,7 @@
         {
             return;
         }
-        Open = null; _openOn = null;   // 先に捨てる（閉じている間に再判定しない）
+        Release();   // 先に捨てる（閉じている間に再判定しない）
         // A modal page whose type is in a CommunityToolkit namespace is taken to mean the popup is
         // still shown; without one, only the record is dropped and no close is attempted.
         if (!nav.ModalStack.Any(m => (m.GetType().Namespace?.StartsWith("CommunityToolkit.", StringComparison.Ordinal) ?? false)))
